The end of a hydraulic volume test is unreliable. If the product-one calibration is missing or zero, or the weight gives an impossible duration, the volume command is sent before the time calculation fails. The motor is then told to run with nothing timing it. Pressing start twice makes the end of the test get announced twice, and a tick that coincides with a stop can announce it again or cut short the next run. A test that cannot be timed should be refused before anything is sent, and each timer should end only its own run, once.

The start command sends the volume test first and works out how long it should last afterwards. ComandoTesteVolume.Execute(null) runs, and only then is the weight divided by CalibracaoProdutoUm, the result turned into milliseconds, and the timer configured. Anything that goes wrong in that arithmetic or in the timer setup therefore goes wrong when the command has already gone out and TesteEmDesenvolvimentoVolume is already true. No timer is running at that point, so nothing ends the test until somebody uses the stop command.

Three kinds of input reach that state. A null CalibracaoProdutoUm throws on Value, because the null-forgiving operator only silences the compiler. A zero calibration makes the float division infinite, or NaN when the weight is zero too, and neither is a usable interval. A sufficiently negative weight gives an interval at or below zero, which the Interval setter rejects. The first two are easy to picture on a machine whose product has not been calibrated yet, which is the situation a calibration screen exists for.

Concrete values make the difference clear. With 10 kg, a calibration of 2 and 50 RPM, the present lines compute 5, then 6000, and set an interval of 9000 ms. The new lines compute the same 9000 ms, only earlier. With 10 kg and a calibration of 0, the present lines send the command and then fail on an infinite interval. The new lines see an interval above int.MaxValue, lower the flag and return with nothing sent. With -10 kg and the calibration of 2, the interval is -3000, and the outcome is the same refusal.

The second weakness is in how the single timer is shared between runs. Every start attaches OnTimerElapsed again, and nothing detaches the handler left by a run that is still going. Suppose the 9000 ms test starts and start is pressed again after 4000 ms. Assigning Interval restarts the countdown, so one tick arrives at about 13000 ms, but it calls the handler twice and the end is announced twice. A listener that shows a result or moves to the next step would do so twice as well.

The third weakness is a race that the comment in the stop command claims is covered. Elapsed fires on a pool thread and then waits in SynchronizationContext.Send. If the stop command is occupying that context at that moment, stopping the timer and detaching the handler does not recall a call that has already begun. Once the stop finishes, the waiting callback goes ahead and announces the end again. Worse, if a new test has started in between, the late callback stops the new run's timer, because the callback has no way of knowing which run it belongs to.

I want one rule covering both timer problems: a tick counts only if it comes from the timer of the current run. Giving each run its own Timer makes that simple, because the sender of Elapsed is the timer that fired, and comparing it with the field answers the question. The comparison has to sit inside the Send callback, since that is where it is ordered against start and stop. Doing it on the pool thread before Send would leave the same window open.

Detaching the handler before attaching it would be a smaller alternative. It would cure the double start, but not the late tick, since the same timer object serves every run and its sender says nothing about which one. Testing TesteEmDesenvolvimentoVolume in the callback would stop a duplicate after a plain stop, yet it would still let an old tick end a fresh run, because the flag is true again by then. A run counter captured in a lambda would work, but it adds state that the timer's identity already provides.

For the calculation, I check null explicitly and then check the resulting interval, instead of writing separate rules for weight and calibration. The interval is what the timer actually cares about, so the range check refuses what could not have been timed and leaves everything else alone. Zero weight, for instance, still gives 3000 ms with a valid calibration. I write the condition as a negated range because NaN fails every comparison, and the negation turns that into a refusal. A refused start behaves like the existing RPM refusal: the flag goes down and the method returns.

The earlier run's timer is released only after all the checks pass. If a second start is refused while a first test is running, the first timer therefore stays and still brings that test to its end. The flag does go down on such a refusal, which matches how the start checks already treat it, and I leave that alone. When the second start is accepted, the old timer is dropped before the new command goes out, so only the new duration counts.

Releasing a timer now happens in the tick, in the stop command and on a restart, so it belongs in one private method that detaches, stops, disposes and clears the field. It has to tolerate a null field, because the stop command can be used with no run in progress. That case continues to send the zero weight and raise the end event as it does now. The constructor no longer needs to create a timer, and its signature stays the same, which matters because other screens obtain this model's presenter through factories.

AutoReset can become false as well. It is true today and depends on the handler stopping the timer on its first tick, but while that handler waits in Send a short interval could queue further ticks. One timer per run and one tick per timer is easier to reason about. I assume both commands run on the same context that Send targets, which SynchronizedCommand probably ensures. That is worth checking, since the identity comparison relies on it. The comments about the reused timer, the order of work and the pending tick also need to match the new behaviour.

Tests should pin the refusals first: with a null or zero calibration, or -10 kg at a calibration of 2, ComandoTesteVolume is not executed and TesteEmDesenvolvimentoVolume ends false. Next, two accepted starts in a row should raise EventVolumeFinalizou once. A test with a controllable SynchronizationContext should hold a tick back, run stop and a new start, then release it and confirm that the new run is still in progress. Finally, 10 kg, calibration 2 and 50 RPM should still give 9000 ms.

@@ -2,8 +2,9 @@
  * Runs a timed volume test for a hydraulic fertilizer motor from a screen model.
  * InitializarParametrosAplicativoSpreader must load the spreader parameters first, because both
  * test commands do nothing while those parameters or the controller are null. Starting a test
- * clears the controller's other test modes, sends the collected weight and calibration RPM through
- * the volume test command, and arms a timer sized from those values. The timer tick or the stop
+ * clears the controller's other test modes, works out how long the run lasts, and only then sends
+ * the collected weight and calibration RPM through the volume test command, so a test that cannot
+ * be timed is never sent. Each run has its own timer. The tick of that timer or the stop
  * command then clears the volume-test flag and raises EventVolumeFinalizou; the stop command also
  * resends the volume command with zero weight and RPM.
  */
@@ -40,8 +41,8 @@
     private readonly MessageDialog messageDialog;
     
     /// <summary>
-    /// One timer is created in the constructor and reused for every run. Its Elapsed handler is
-    /// attached on each start and detached when the run ends by elapsing or by the stop command.
+    /// Timer of the run in progress, or null when no run is being timed. Every accepted start
+    /// creates its own timer, so a late tick of an earlier run can be recognised and ignored.
     /// </summary>
     private Timer timer;
     
@@ -169,8 +170,6 @@
 	        
         };
         
-        timer = new Timer();
-
         this.ModeloApresentacaoTesteCalibracaoHidraulico = modeloApresentacaoTesteCalibracaoHidraulico;
     }
     
@@ -258,7 +257,7 @@
 		    ModeloAplicacaoControladorFertilMotorHidraulico.TesteEmDesenvolvimentoRpm = false;
 	    }
 		
-	    // The flag is raised before the RPM check. The check lowers it again if it fails, but the
+	    // The flag is raised before the start checks. A check that fails lowers it again, but the
 	    // other flags cleared above stay cleared.
 	    ModeloAplicacaoControladorFertilMotorHidraulico.TesteEmDesenvolvimentoVolume = true;
 		    
@@ -269,6 +268,31 @@
 		    ModeloAplicacaoControladorFertilMotorHidraulico.TesteEmDesenvolvimentoVolume = false;
 		    return;
 	    }
+
+	    // The length of the run is worked out before anything is sent. Without the product-one
+	    // calibration it cannot be known, so the test is refused.
+	    if (ModeloAplicacaoControladorFertilMotorHidraulico.Parametros.CalibracaoProdutoUm is null)
+	    {
+		    ModeloAplicacaoControladorFertilMotorHidraulico.TesteEmDesenvolvimentoVolume = false;
+		    return;
+	    }
+
+	    // For example, 10 kg with a calibration of 2 gives 5. At 50 RPM that becomes 6000 ms, and
+	    // the 3000 ms margin makes it 9000 ms. A zero weight still gives 3000 ms.
+	    float velocidade = this.PesoColetado / ModeloAplicacaoControladorFertilMotorHidraulico.Parametros.CalibracaoProdutoUm!.Value;
+	    float tempoTeste = velocidade / ParametrosAplicativoSpreader.RpmCalibracao!.Value * 60 * 1000;
+	    double intervalo = tempoTeste + 3000;
+
+	    // A zero calibration or a negative weight can give an interval that no timer accepts. The
+	    // negated form also refuses NaN.
+	    if (!(intervalo > 0 && intervalo <= int.MaxValue))
+	    {
+		    ModeloAplicacaoControladorFertilMotorHidraulico.TesteEmDesenvolvimentoVolume = false;
+		    return;
+	    }
+
+	    // A run still in progress is replaced by this one, so its timer must not end the new run.
+	    EncerrarTemporizador();
 
 	    ModeloAplicacaoControladorFertilMotorHidraulico.ComandoFertilVolume.Peso = new Kilogram(this.PesoColetado);
 	    
@@ -278,21 +302,10 @@
 			
 	    ModeloAplicacaoControladorFertilMotorHidraulico.ComandoTesteVolume.Execute(null);
 
-	    // The weight is divided by the product-one calibration, which must be non-null. For
-	    // example, 10 kg with a calibration of 2 gives 5.
-	    float velocidade = ModeloAplicacaoControladorFertilMotorHidraulico.ComandoFertilVolume.Peso.Value / ModeloAplicacaoControladorFertilMotorHidraulico.Parametros.CalibracaoProdutoUm!.Value;
-
-	    // The value from the previous line is divided by the RPM and multiplied by 60 * 1000. For
-	    // example, 5 / 50 RPM = 0.1, which becomes 6000.
-	    float tempoTeste = velocidade / ParametrosAplicativoSpreader.RpmCalibracao!.Value * 60 * 1000;
-
-	    // A 3000 ms margin is added, so the example above fires after 9000 ms. With a zero weight
-	    // the timer still gets a positive 3000 ms interval.
-	    timer.Interval = tempoTeste + 3000;
+	    // Each run gets a new timer that fires only once.
+	    timer = new Timer(intervalo);
 	    timer.Elapsed += OnTimerElapsed;
-	    // AutoReset is true, but the handler stops the timer and detaches itself on the first
-	    // tick, so each run ends after one interval.
-	    timer.AutoReset = true;
+	    timer.AutoReset = false;
 	    timer.Start();
     }
     
@@ -302,9 +315,11 @@
 	    // blocks until it finishes, so the flag change and the event happen on that context.
 	    SynchronizationContext.Send(_ =>
 	    {
-		    timer.Elapsed -= OnTimerElapsed;
-		    
-		    timer.Stop();
+		    // The run of this tick may have been stopped or replaced while the tick was waiting
+		    // for the context. Only the timer of the current run may end it.
+		    if (!Object.ReferenceEquals(sender, timer)) return;
+
+		    EncerrarTemporizador();
 
 		    ModeloAplicacaoControladorFertilMotorHidraulico.TesteEmDesenvolvimentoVolume = false;
 				
@@ -317,10 +332,9 @@
     {
 	    if (ModeloAplicacaoControladorFertilMotorHidraulico.Controlador == null || ParametrosAplicativoSpreader == null) return;
 
-	    // The timer is stopped and its handler detached before anything else, so a pending tick
-	    // cannot raise the end event a second time.
-	    timer.Stop();
-	    timer.Elapsed -= OnTimerElapsed;
+	    // The timer is released before anything else. A pending tick then no longer matches the
+	    // current timer, so it cannot raise the end event a second time.
+	    EncerrarTemporizador();
 	    // Zero weight and zero RPM are resent through the same volume test command that started
 	    // the run.
 	    ModeloAplicacaoControladorFertilMotorHidraulico.ComandoFertilVolume.Peso = new Kilogram(0f);
@@ -335,6 +349,19 @@
 	    EventVolumeFinalizou.Invoke(this, EventArgs.Empty);
     }
     
+    /// <summary>
+    /// Releases the timer of the run in progress, if there is one.
+    /// </summary>
+    private void EncerrarTemporizador()
+    {
+	    if (timer == null) return;
+
+	    timer.Elapsed -= OnTimerElapsed;
+	    timer.Stop();
+	    timer.Dispose();
+	    timer = null;
+    }
+
     private void FuncaoComandoSalvarNovaVolume()
     {
 	    if (ParametrosAplicativoSpreader == null)
